Every order this send-method test places holds a single picture. The only image it checks at a destination is the first one, imx00000000.jpg. A send method that uploads, burns or copies only the first image of an order, and drops the rest, would therefore still pass.

The test should also place orders of several pictures through the FTP upload, the CD burn, the folder output and the desktop fallback, and check that every picture of those orders arrives. The single-picture orders should stay as they are, so both shapes of order stay covered.

The test drives the whole workflow through its handlers. `Send` creates a temporary work folder with a pictures folder holding one 1800×1200 JPEG called foto.jpg. It then finishes orders with the send methods in turn, four of them with CDROM. `Finish` writes the send method into the configuration, starts a harness and hands over to `Order`. `Order` selects index 0 in the pictures view, walks through product, print, more-products, cart and summary, and clicks finish. So every order the test sends is an order of one print of one picture.

That shapes the assertions. For FTP the test waits for end.xml on the test server, then checks for exactly one image, imx00000000.jpg. The folder output checks the same single name under the chosen folder, and the desktop fallback checks it under the desktop folder. For the CD only the presence of iof.xml on the simulated disc is checked, not any image.

A send method that copies just the first image it meets, or stops after one file, would still satisfy every assertion here. The gap is in what the test orders, not in a loose assertion. With one picture there is no second image to lose.

I want orders of several pictures for the methods whose images the test already inspects (FTP, folder output, desktop), and for one CD order as well. The test should then require every image of those orders at the destination.

The order helpers still take answers for the summary as a `params string[]`. Current calls are `Finish(enumSendMethods.FOLDER)`, `Finish(enumSendMethods.FTP, "")`, `Finish(enumSendMethods.CDROM)`, `Finish(eMethod)` and `Order(h)`. I keep those signatures and make them forward a count of 1. Next to each I add an overload that takes a picture count before the answers.

Overload resolution stays unambiguous. `Finish(enumSendMethods.FTP, "")` cannot bind the `int` parameter to a string, so it keeps choosing the old overload. `Order(h)` cannot bind the `int` overload without a second argument. `Finish(enumSendMethods.FTP, iPictures, "")` cannot pass 3 as a string, so it reaches the new one.

Inside `Order`, the single `SetSelected(0, true)` becomes a loop over the first `pictures` indices of the `SelectPicturesViewControl`. I look the view up once rather than searching the control tree on each pass. Everything after the selection is untouched: the product list still gets index 0 and the print and summary buttons are raised as before. So the count only changes how many pictures enter the order.

That the print screen accepts several selected pictures with a single click of its right button is probably how it behaves. It still has to be checked against the workflow.

The pictures folder now holds three images: foto0.jpg, foto1.jpg and foto2.jpg. I keep the count in a constant, `iPictures`, so the orders and the checks agree on it. The single-picture orders still select only index 0, so they remain single-picture orders even though the folder has more files. The folder view probably lists the files by name, so index 0 is foto0.jpg, but nothing in the assertions depends on which file is first.

The images of an order appear to be named imx followed by an eight-digit index, starting at imx00000000.jpg, and probably continuing as imx00000001.jpg and imx00000002.jpg for the next pictures. I put that rule in one helper, `AssertPictures`, which takes an order folder and a count. It asserts each `imx{i:D8}.jpg` exists. Its message names the folder and the missing index, so a failure says which picture went missing rather than just "False is not True". xUnit's `Assert.True(bool, string)` gives that directly, and `String.Format` and `Path.Combine` are already used in the file.

Keeping the rule in one place matters because it is an inference from the single name the test checks today. If the numbering turns out to differ, only the helper changes.

For FTP, the order becomes `Finish(enumSendMethods.FTP, iPictures, "")`. The single image check becomes `AssertPictures` on the order's folder under `server.Root`. This is not a loosening, since index 0 is still among the names checked. The existing pump loop waits up to 100 times for end.xml, and the assertions on end.xml and on the sending window's history stay. Since end.xml is probably the last file the sender writes, its presence should mean all three images are already there.

For the CD, the first order stays a one-picture order so the first burn is unchanged. The second burn, on a freshly inserted disc, orders three pictures. I keep the found iof.xml path in a local so `Assert.EndsWith` still checks the order number. I then call `AssertPictures` on the directory that holds that iof.xml, on the assumption that the burned folder is the same order folder the other methods produce. That is probably so and should be confirmed.

The folder output and desktop orders both become three-picture orders checked with `AssertPictures`. The folder order keeps its end.xml and `Sent` assertions, and both keep the final check that module choice is visible.

Take the folder output order as an example, numbered N, with a defect that copies only the first image. Today the test checks only sWork/N/imx00000000.jpg, finds it and passes. With the new lines the loop finds imx00000000.jpg, then fails on imx00000001.jpg with the message "…/N lacks picture 1".

With a correct copy, the FTP order's folder under the server root holds imx00000000.jpg through imx00000002.jpg. All three assertions hold, followed by the end.xml and history checks.

The FOLDER, PRINT and PDF methods keep one-picture orders and their iof.xml checks as they are. The run therefore still exercises the simplest order on every method but FTP, and I add no assertions about images for methods whose destination contents the test has never looked at.

Cleanup needs no change. The pictures live under sWork, which the `finally` block deletes whole. Every order number still goes into `alNumbers`, so the per-order folders, including the desktop one, are removed as before.

The doc comment on `Finish` currently speaks of "a picture". I reword them so they describe the count, and say which orders carry several pictures.

@@ -28,6 +28,7 @@
 	private static string sWork;
 	private static ArrayList alAnswered = new ArrayList();
 	private static bool bCancelFolder;
+	private const int iPictures = 3;
 
 	private static T Find<T>(Control parent) where T : Control
 	{
@@ -45,6 +46,15 @@
 	/// types the customer in the cart and clicks finish on the summary.
 	/// </summary>
 	private static WorkFlowHarness Finish(enumSendMethods method, params string[] answers)
+	{
+		return Finish(method, 1, answers);
+	}
+
+	/// <summary>
+	/// With the send method in config.xml, the user chooses prints of the first pictures of the folder,
+	/// finishes the order, types the customer in the cart and clicks finish on the summary.
+	/// </summary>
+	private static WorkFlowHarness Finish(enumSendMethods method, int pictures, params string[] answers)
 	{
 		string sConfig = sData + "Config/config.xml";
 		Config oConfig = iDeskConfigManager.load(sConfig, "YOUR_PASSWORD", true);
@@ -52,19 +62,30 @@
 		iDeskConfigManager.save(oConfig, sConfig, "YOUR_PASSWORD", true);
 		WorkFlowHarness h = new WorkFlowHarness();
 		h.Start();
-		return Order(h, answers);
+		return Order(h, pictures, answers);
 	}
 
 	/// <summary>
 	/// The same user's next order, in the same run of the program.
 	/// </summary>
 	private static WorkFlowHarness Order(WorkFlowHarness h, params string[] answers)
+	{
+		return Order(h, 1, answers);
+	}
+
+	/// <summary>
+	/// The same user's next order, of prints of the first pictures of the folder, in the same run of
+	/// the program.
+	/// </summary>
+	private static WorkFlowHarness Order(WorkFlowHarness h, int pictures, params string[] answers)
 	{
 		Control oModule = (Control)h.Get("oSelectModuleControl");
 		WorkFlowHarness.Raise(oModule, "CopiasButtonClick", oModule, EventArgs.Empty);
 		SelectFolderController oFolder = (SelectFolderController)h.Get("oSelectFolderControl");
 		oFolder.InitialPath = sPictures;
-		Find<SelectPicturesViewControl>(oFolder).SetSelected(0, true);
+		SelectPicturesViewControl oPictures = Find<SelectPicturesViewControl>(oFolder);
+		for (int i = 0; i < pictures; i++)
+			oPictures.SetSelected(i, true);
 		WorkFlowHarness.Raise(oFolder, "OnRight1Click", oFolder, EventArgs.Empty);
 		Control oProduct = (Control)h.Get("oPrintProductControl");
 		Find<ListBox>(oProduct).SelectedIndex = 0;
@@ -91,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// Asserts that the folder of an order holds the image of each of its pictures.
+	/// </summary>
+	private static void AssertPictures(string sFolder, int pictures)
+	{
+		for (int i = 0; i < pictures; i++)
+			Assert.True(File.Exists(Path.Combine(sFolder, String.Format("imx{0:D8}.jpg", i))), sFolder + " lacks picture " + i);
+	}
+
+	/// <summary>
 	/// The user at the dialogs: burns from the burn options, accepts the burner's message and
 	/// chooses the folder sWork in the folder browser, or cancels it when bCancelFolder is set.
 	/// </summary>
@@ -139,7 +169,8 @@
 	/// CD burns it on the burner and Folder copies it to the folder chosen and marks it sent (two CD
 	/// orders and a folder order in one run), or to the desktop when the folder browser is cancelled;
 	/// PRINT and PDF copy it to SendPrint and SendPDF and show the sending window. Each ends on module
-	/// choice. The program also starts with the FTP over HTTPS method.
+	/// choice. The FTP order, the second CD order and the folder and desktop orders hold several
+	/// pictures, and every one of them must arrive. The program also starts with the FTP over HTTPS method.
 	/// </summary>
 	public static void Send()
 	{
@@ -148,8 +179,9 @@
 		sWork = Path.Combine(Path.GetTempPath(), "osm" + Guid.NewGuid().ToString("N"));
 		sPictures = Path.Combine(sWork, "pictures");
 		Directory.CreateDirectory(sPictures);
-		using (Bitmap b = new Bitmap(1800, 1200))
-			b.Save(Path.Combine(sPictures, "foto.jpg"), ImageFormat.Jpeg);
+		for (int i = 0; i < iPictures; i++)
+			using (Bitmap b = new Bitmap(1800, 1200))
+				b.Save(Path.Combine(sPictures, "foto" + i + ".jpg"), ImageFormat.Jpeg);
 		ArrayList alNumbers = new ArrayList();
 		try
 		{
@@ -163,12 +195,12 @@
 				AccessDatabase bd = new AccessDatabase(String.Format("Data Source={0};Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:Database Password={1}", sData + "iDesk.db", "YOUR_PASSWORD"));
 				bd.DoNonQuery("UPDATE ODLABORATORIES SET LaboratoryFtpUser = ?, LaboratoryFtpPassword = ?, LaboratoryPort = ?", FtpTestServer.User, FtpTestServer.Password, server.Port);
 				bd.Disconnect();
-				h = Finish(enumSendMethods.FTP, "");
+				h = Finish(enumSendMethods.FTP, iPictures, "");
 				alNumbers.Add(Number(h));
 				string sEnd = Path.Combine(server.Root, Number(h) + "/end.xml");
 				for (int i = 0; i < 100 && !File.Exists(sEnd); i++)
 					WorkFlowHarness.Pump(100);
-				Assert.True(File.Exists(Path.Combine(server.Root, Number(h) + "/imx00000000.jpg")));
+				AssertPictures(Path.Combine(server.Root, Number(h)), iPictures);
 				Assert.True(File.Exists(sEnd));
 				Assert.True(Sent(h));
 			}
@@ -188,26 +220,28 @@
 			Assert.True(((Control)h.Get("oSelectModuleControl")).Visible);
 
 			Burner.InsertDisc("E", "CD-R");
-			h = Order(h);
+			h = Order(h, iPictures);
 			alNumbers.Add(Number(h));
 			Assert.True(oOutput.Visible);
 			((Button)oOutput.Controls[2]).PerformClick();
-			Assert.EndsWith(Number(h) + "/iof.xml", Directory.GetFiles(Burner.GetDrivePath("E"), "iof.xml", SearchOption.AllDirectories)[0]);
-			Assert.True(((Control)h.Get("oSelectModuleControl")).Visible);
-
-			h = Order(h);
+			string sIof = Directory.GetFiles(Burner.GetDrivePath("E"), "iof.xml", SearchOption.AllDirectories)[0];
+			Assert.EndsWith(Number(h) + "/iof.xml", sIof);
+			AssertPictures(Path.GetDirectoryName(sIof), iPictures);
+			Assert.True(((Control)h.Get("oSelectModuleControl")).Visible);
+
+			h = Order(h, iPictures);
 			alNumbers.Add(Number(h));
 			((Button)oOutput.Controls[3]).PerformClick();
-			Assert.True(File.Exists(Path.Combine(sWork, Number(h) + "/imx00000000.jpg")));
+			AssertPictures(Path.Combine(sWork, Number(h)), iPictures);
 			Assert.True(File.Exists(sData + "Orders/" + Number(h) + "/end.xml"));
 			Assert.True(Sent(h));
 			Assert.True(((Control)h.Get("oSelectModuleControl")).Visible);
 
 			bCancelFolder = true;
-			h = Order(h);
+			h = Order(h, iPictures);
 			alNumbers.Add(Number(h));
 			((Button)oOutput.Controls[3]).PerformClick();
-			Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Number(h) + "/imx00000000.jpg")));
+			AssertPictures(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Number(h)), iPictures);
 			Assert.True(((Control)h.Get("oSelectModuleControl")).Visible);
 
 			foreach (enumSendMethods eMethod in new enumSendMethods[] { enumSendMethods.PRINT, enumSendMethods.PDF })
